The casino main menu always puts the small tournament button in its right column, and the mini-buttons grid is placed as if that button were there. A menu derived from this one cannot do without tournaments unless it rebuilds the whole column itself. We want a derived menu to be able to opt out of the tournament button. The grid should then move up so that no empty row is left, and the menu should report no lobby button rectangle. The casino menu itself must keep its present buttons and layout.

The right column is built in one go by `CreateRightColumnButtons`. It places the play-now button at `MenuOffset`, then a tournament button one button height plus `MiniButtonsOffset` further down, then the mini-buttons grid below two button heights and two offsets. The tournament button is created unconditionally, and the literal `2f` in the grid's rectangle encodes the assumption that it exists. These two facts belong together, but nothing in the code ties them.

A derived menu therefore has only a poor choice. It can take the column as it is, or override the whole method and repeat the play-now button, the counter and the grid just to drop one element. Hiding the button afterwards does not work well either: `m_TournamentButton` is private to this class, and the grid would still sit a full row too low.

The option I want is a protected virtual property, `ShowTournamentButton`, that returns true by default. The class already customises its parent through overridden members such as `LobbyButtonRect` and `CreateRightColumnButtons`, so this is the form a subclass author expects. I know that the program creates this menu with `MenuUtils.CreateAndAttachView<MenuMainHDCasino>` and passes only a slot and a switch. There is no natural place there for a constructor argument, and that call can stay exactly as it is.

I considered making the button's creation itself an overridable method that may return null. That would also allow a replacement button, but it widens the contract to cover what kind of node may stand there and what its rectangle means to the lobby. The need here is only to leave the button out, so a yes or no answer is enough and easier to honour.

For the layout, I do not want a second conditional that swaps `2f` for `1f` next to the grid. Instead I treat the column as rows. `GetRightColumnRowRect` gives the rectangle of a row by index, with row 0 at the play-now button, and a local `_NextRow` starts at 1 and advances only when the tournament button is really created. The grid asks for whatever row is next. The property is thus read once during creation, so the button and the grid cannot disagree even if an override computes its answer.

Take a camera width of 1000, `RightColumnWidth` 200, `ColumnMargin` 20, `MenuOffset` 100, `PlayNowButtonHeight` 80, `MiniButtonsOffset` 10 and a mini-buttons margin of 10. Today the tournament button is at x 780, top 190, and the grid's top is 100 + 160 + 20 - 10, which is 270, with x 775, width 210 and height 120. With the default answer the new code takes row 1 for the button, again 190, and row 2 for the grid, which is 100 + 90 * 2 = 280, less the margin, so 270. The x, width and height also come out the same.

With the same numbers and a derived menu that answers false, the present code has no way to express the wish, and the grid stays at 270. In the new code `_NextRow` is still 1 when the grid is placed, so its row starts at 190 and its top becomes 180. It moves up by 90, exactly one button height plus one offset, and keeps its size and its 5-unit overhang on each side. The gap between the play-now button and the grid's row is then the same as the one the tournament button would have had, though the grid itself starts higher by its margin.

`LobbyButtonRect` needs no new logic. It already returns null while `m_TournamentButton` is not set, and with the button left out that state simply lasts. I set the field to null explicitly in that branch, so that a column built a second time with a different answer does not keep reporting the old button's rectangle. The doc comment has to say that null can now be permanent. The consumer of the property already has to accept null before the column exists, so it probably copes, but whoever writes the first such menu should check what the lobby button does in that case.

I deliberately do not substitute the play-now button's rectangle there. It would give the lobby a position that nobody has chosen, and a derived menu that wants one can override `LobbyButtonRect` itself, since it remains an overridable member.

The one numerical subtlety is that the row formula multiplies the sum of height and offset, where the old expressions add the terms separately. For whole-number sizes the results are identical. For fractional sizes they could differ in the last bits of a float, which is far below anything that shows on screen. The play-now button uses row 0, where the product is zero and the top is `MenuOffset` itself.

A test should pin both layouts. For the casino menu as it stands, the button and the grid should have the rectangles from the first example, and `LobbyButtonRect` should have a value once the column is built. For a small subclass that answers false, there should be no tournament button, the grid's top should be one row higher with unchanged x, width and height, and `LobbyButtonRect` should still be null after creation.

@@ -1,7 +1,8 @@
 /*
  * Builds the casino main menu's right column. A play-now button at the top shows an icon that
  * matches the current game, an online-player counter sits just above it, and a small tournament
- * button sits below it, followed by a mini-buttons grid. Once the tournament button exists, its
+ * button sits below it, followed by a mini-buttons grid. A derived menu can leave the tournament
+ * button out, and the grid then moves up into its row. Once the tournament button exists, its
  * world rectangle also serves as the lobby button rectangle. Switching to the pro category forces
  * the VIP style suffix unless the VIP skin is on. After the base lobby nodes are built, the
  * play-now icon gets the current game's style again through a coroutine.
@@ -14,7 +15,15 @@
 	UIImage m_PlayNowImage;
 	
     /// <summary>
-    /// Stays null until CreateRightColumnButtons has created the tournament button.
+    /// Whether the right column has a tournament button. It is read once each time the column is
+    /// created. A derived menu that returns false gets no tournament button, and the mini-buttons
+    /// grid takes the row that the button would have filled.
+    /// </summary>
+    protected virtual bool ShowTournamentButton => true;
+
+    /// <summary>
+    /// Stays null until CreateRightColumnButtons has created the tournament button, and for good
+    /// in a menu whose ShowTournamentButton is false.
     /// </summary>
     protected override Rect? LobbyButtonRect => m_TournamentButton.IsNotNULL() ? (Rect?)m_TournamentButton.RectInWCS : null;
     
@@ -37,7 +46,7 @@
 
 	protected override void CreateRightColumnButtons()
 	{
-		m_PlayNowButton = UIButton.Create(m_UnderAdNode, "button_playnow", new Rect((float)UICamera.width - (RightColumnWidth + ColumnMargin), MenuOffset, RightColumnWidth, PlayNowButtonHeight), true, true, true, Language.Get("MAIN_PLAY_NOW"), (_GroupNode) => {
+		m_PlayNowButton = UIButton.Create(m_UnderAdNode, "button_playnow", GetRightColumnRowRect(0), true, true, true, Language.Get("MAIN_PLAY_NOW"), (_GroupNode) => {
             // The icon is first created with its origin at the group's centre and then moved to
             // minus half the size, at full size. For a 200x80 group it starts at (100,40) and ends
             // as (-100,-40,200,80).
@@ -55,23 +64,46 @@
         m_OnlineCounter = UIOnlineCounter.Create(m_BeforeAdNode, "player_online_counter", _OnlineCounterRect);			
         
 		
-		// This rectangle is as tall as the play-now button and starts one button height plus
-		// MiniButtonsOffset below MenuOffset.
-		Rect countersContainerRect = new Rect((float)UICamera.width - (RightColumnWidth + ColumnMargin), 
-		                                      MenuOffset + MiniButtonsOffset + PlayNowButtonHeight, 
-		                                      RightColumnWidth, PlayNowButtonHeight);
+		// Row 0 holds the play-now button. The rows below it are handed out in order, so a button
+		// that is left out takes no space.
+		int _NextRow = 1;
 
-		m_TournamentButton = UITournamentButtonSmall.Create(m_UnderAdNode, "tounament_button", countersContainerRect);
+		if(ShowTournamentButton)
+		{
+			m_TournamentButton = UITournamentButtonSmall.Create(m_UnderAdNode, "tounament_button", GetRightColumnRowRect(_NextRow));
+			_NextRow++;
+		}
+		else
+		{
+			// Without the button there is no lobby button rectangle either.
+			m_TournamentButton = null;
+		}
 
         var _MiniButtonsMargin = MiniButtonsMargin;
 
-        // The rectangle is 5 wider on each side than the column and starts below two button
-        // heights and two offsets, pulled up by the margin.
-        var _MiniButtonsRect = new Rect((float)UICamera.width - (RightColumnWidth + ColumnMargin) - 5f, MenuOffset + PlayNowButtonHeight*2f + MiniButtonsOffset*2f - _MiniButtonsMargin, RightColumnWidth + 10f, RightColumnWidth/2f + _MiniButtonsMargin*2);
+        // The rectangle is 5 wider on each side than the column and starts at the first free row,
+        // pulled up by the margin.
+        var _MiniButtonsRect = GetRightColumnRowRect(_NextRow);
+        _MiniButtonsRect.x -= 5f;
+        _MiniButtonsRect.y -= _MiniButtonsMargin;
+        _MiniButtonsRect.width = RightColumnWidth + 10f;
+        _MiniButtonsRect.height = RightColumnWidth/2f + _MiniButtonsMargin*2;
         // Two squares fit per row, so a width of 200 with a margin of 10 gives squares of 90.
         var _MiniButtonsSize = (RightColumnWidth - _MiniButtonsMargin*2)/2f;
 
         m_MiniButtonsContainer = UIMiniButtonsSD.Create(m_UnderAdNode, "mini_buttons", _MiniButtonsRect, _MiniButtonsSize, _MiniButtonsMargin);
+	}
+
+	/// <summary>
+	/// Rectangle of one right column row, counted from 0 at the play-now button. Every row is as
+	/// tall as that button, and MiniButtonsOffset separates neighbouring rows.
+	/// </summary>
+	private Rect GetRightColumnRowRect(int _Row)
+	{
+		float _Left = (float)UICamera.width - (RightColumnWidth + ColumnMargin);
+		float _Top = MenuOffset + (PlayNowButtonHeight + MiniButtonsOffset) * _Row;
+
+		return new Rect(_Left, _Top, RightColumnWidth, PlayNowButtonHeight);
 	}
 
 	protected override void ChangeCategoryType(bool _IsProCategory)
